The seven OneAreaLiquidLowDataLevel setters each carry a full private copy of the same alarm handling. Every copy repeats the flag's own name as a string five times and its resource key twice. One mistyped copy would leave a low-level alarm listed after the switch clears, or announce the wrong alarm, and the compiler would not notice. Rewrite this group so that the handling exists once and each flag states its name and resource key a single time. Table entries, notifications, ImportantMassage and the order in which things happen must stay exactly as they are now.

The seven liquid-area low-level flags all do the same job. When the assigned value differs from the backing field, a rise puts an entry into RealTimeValue.MachineAlarm.ImportantAlarm and calls AddMachineAlarm, and a fall takes that entry out again. Both edges then write the flag's name into ImportantMassage, and the field is stored at the very end. Nothing varies between the setters except the field, the name string and the resource key.

The trouble is how often those varying parts are written down. In each setter the name appears as a string literal five times: in the check before Add, in Add, in the check before Remove, in Remove and in the ImportantMassage assignment. The resource key appears twice, once for FindResource and once for AddMachineAlarm. Over seven flags that makes thirty-five name literals and fourteen resource literals that have to agree by eye alone.

The failure this invites is quiet. Suppose the fall half of OneAreaLiquidLowDataLevel_NO_2 said NO_3 by mistake. A rise would list NO_2 correctly, but the fall would look for NO_3, so NO_2 would stay in the table although the field had gone back to false. If NO_3 were genuinely active at that moment, its entry would disappear as well. Everything compiles, and nothing throws. I find no such slip in the present seven; the weakness is that only careful reading keeps it that way.

The comment on OneAreaLiquidLowDataLevel_NO_7 already admits the burden: it warns that an eighth flag needs a key literal matching the property name in all four places. An instruction like that is better turned into structure. If the name is passed once to a common method, the entry that a rise adds and the one that a fall removes cannot drift apart, because both come from the same argument.

So I want one private method, MirrorLiquidLowLevel, that takes the alarm key, the resource key and the new state. It holds the rise branch, the fall branch and the ImportantMassage assignment, in that order. Each setter keeps its comparison with the field, makes one call and then stores the field.

I considered going further and handing the backing field over by reference, so that the comparison and the store would move into the method too. That would shorten each setter a little more, but the edge check and the final store are the two parts that involve a different field each time, and they are easy to read where they stand. Leaving them in the setter also makes it plain that the field is written after all the other work, which matters for the order of effects.

A table mapping flag names to resource keys is another option. It would let me compute the text key from the number, since the resource keys run from A174 for NO_1 to A180 for NO_7. I don't like it here: the keys would no longer be searchable as whole strings beside the flag they belong to, and a flag that later needs a key outside the sequence would break the arithmetic. Passing the literal is plainer. Deriving the name with nameof would be neater still, but it depends on the language version the project builds with, which has to be checked first, so I stay with strings.

Take OneAreaLiquidLowDataLevel_NO_2 going from false to true with no entry listed. Today the setter adds the key "OneAreaLiquidLowDataLevel_NO_2" with the text of resource A175, calls AddMachineAlarm("0", "A175") if a handler is attached, sets ImportantMassage to the same name and stores true. Under the new lines the setter passes that name, "A175" and true, and the method performs the same steps with the same strings before the setter stores true.

Now the same flag goes back to false. At present the check finds the key, Remove drops it, ImportantMassage is set to "OneAreaLiquidLowDataLevel_NO_2" again and the field becomes false, with no call to AddMachineAlarm. In the new form the false argument takes the else branch with the identical result. If the entry is already gone for some reason, the guarded removal does nothing and ImportantMassage is still written, as it is now.

The case where the key is already present on a rise needs to survive too. The present code skips both Add and the notification, then still updates ImportantMassage and the field. Because the notification stays nested inside the missing-key check in the method, that remains true. I do not want this rewrite to start announcing alarms that were silent before.

Exceptions deserve the same care. FindResource is evaluated as an argument to Add, so if it throws, nothing is listed and the field keeps its old value. If a handler of AddMachineAlarm throws, the entry is already there but the field is not yet set. Both stay so, because an exception in the method leaves the setter before the store. A handler that reads the flag during the call also sees the old value, just as today.

Callers need nothing from this. The machine templates assign these flags from itemvalues[index] or item.BooleanValue, and the property names, types and accessors are untouched. Repeated assignments of the same value still stop at the comparison in the setter, so a polling caller never reaches the method unless there is an edge. The method is private and exists only for this group. The header says the metering flags also recompute ScaleAlarm, which this group does not do, so they don't belong in it. The OneAreaLowDataLevel switches probably could share it later, but I keep this step to one coherent group.

Some comments have to follow the code. The explanation of category "0" sits in the NO_1 setter and the remark about ImportantMassage being reached on both edges sits in NO_7; both describe behaviour of the whole group and read better in the common method. The NO_7 summary must stop speaking of four places, since one literal now suffices. The header description should say that these setters work through the method while keeping the change check and the final store themselves.

A test should pin the pairing of names and keys, since that is all the setters now supply. For each of the seven flags I would set true and expect one entry under the property's name, one notification with "0" and the expected key from A174 to A180, and ImportantMassage equal to the name; then set false and expect the entry gone, no further notification and the same ImportantMassage. A second case with the key listed beforehand should show no notification on the rise and removal on the following fall. Because the text comes from Application.Current, such a test needs a WPF application with those resources loaded.

@@ -5,7 +5,9 @@
  * rise it adds an ImportantAlarm entry keyed by the property's own name, with text looked up from
  * a WPF resource by an A-numbered key, and calls AddMachineAlarm with a category and that same
  * resource key. On a fall it removes the entry. Either way it then writes the property name into
- * ImportantMassage and stores the new value last. The two metering flags also recompute
+ * ImportantMassage and stores the new value last. The OneAreaLiquidLowDataLevel setters keep only
+ * the change check and that final store, and do the rest through MirrorLiquidLowLevel. The two
+ * metering flags also recompute
  * LiquidRealTimeValue.ScaleAlarm with HasAlarmWithPrefix, and that call has to come after the Add
  * or Remove so it sees the updated table.
  */
@@ -676,6 +678,43 @@
         }
         #endregion
 
+        #region //液料区低料位开关公共处理
+        /// <summary>
+        /// Applies one edge of a OneAreaLiquidLowDataLevel flag to the shared alarm state. alarmKey
+        /// is the flag's own property name. It serves as the ImportantAlarm key and as the
+        /// ImportantMassage value, so a fall always removes the entry that the rise added. Setters
+        /// call this only when the value changes, and store their backing field afterwards.
+        /// </summary>
+        private void MirrorLiquidLowLevel(string alarmKey, string resourceKey, bool isLow)
+        {
+            if (isLow)
+            {
+                if (!RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey(alarmKey))
+                {
+                    RealTimeValue.MachineAlarm.ImportantAlarm.Add(alarmKey, System.Windows.Application.Current.FindResource(resourceKey).ToString());
+                    //弹出通知界面
+                    if (AddMachineAlarm != null)
+                    {
+                        // Category "0" puts these flags in the same group as the
+                        // OneAreaLowDataLevel switches. The resource key tells them apart.
+                        AddMachineAlarm("0", resourceKey);
+                    }
+                }
+            }
+            else
+            {
+                if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey(alarmKey))
+                {
+                    RealTimeValue.MachineAlarm.ImportantAlarm.Remove(alarmKey);
+                }
+            }
+
+            // Reached on both edges, so after a flag falls ImportantMassage still names it until
+            // another flag changes.
+            RealTimeValue.MachineAlarm.ImportantMassage = alarmKey;
+        }
+        #endregion
+
         #region //1#液料区低料位开关
         /// <summary>
         /// First of seven OneAreaLiquidLowDataLevel flags: NO_n uses A(173+n), so NO_1 is A174 and
@@ -693,30 +732,7 @@
 
                 if (_OneAreaLiquidLowDataLevel_NO_1 != value)
                 {
-                    if (value)
-                    {
-                        if (!RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("OneAreaLiquidLowDataLevel_NO_1"))
-                        {
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Add("OneAreaLiquidLowDataLevel_NO_1", System.Windows.Application.Current.FindResource("A174").ToString());
-                            //弹出通知界面
-                            if (AddMachineAlarm != null)
-                            {
-                                // Category "0" puts this flag in the same group as the
-                                // OneAreaLowDataLevel switches. The resource key A174 is what
-                                // tells it apart from them.
-                                AddMachineAlarm("0", "A174");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("OneAreaLiquidLowDataLevel_NO_1"))
-                        {
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Remove("OneAreaLiquidLowDataLevel_NO_1");
-                        }
-                    }
-
-                    RealTimeValue.MachineAlarm.ImportantMassage = "OneAreaLiquidLowDataLevel_NO_1";
+                    MirrorLiquidLowLevel("OneAreaLiquidLowDataLevel_NO_1", "A174", value);
                     _OneAreaLiquidLowDataLevel_NO_1 = value;
                 }
             }
@@ -740,27 +756,7 @@
 
                 if (_OneAreaLiquidLowDataLevel_NO_2 != value)
                 {
-                    if (value)
-                    {
-                        if (!RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("OneAreaLiquidLowDataLevel_NO_2"))
-                        {
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Add("OneAreaLiquidLowDataLevel_NO_2", System.Windows.Application.Current.FindResource("A175").ToString());
-                            //弹出通知界面
-                            if (AddMachineAlarm != null)
-                            {
-                                AddMachineAlarm("0", "A175");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("OneAreaLiquidLowDataLevel_NO_2"))
-                        {
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Remove("OneAreaLiquidLowDataLevel_NO_2");
-                        }
-                    }
-
-                    RealTimeValue.MachineAlarm.ImportantMassage = "OneAreaLiquidLowDataLevel_NO_2";
+                    MirrorLiquidLowLevel("OneAreaLiquidLowDataLevel_NO_2", "A175", value);
                     _OneAreaLiquidLowDataLevel_NO_2 = value;
                 }
             }
@@ -783,27 +779,7 @@
 
                 if (_OneAreaLiquidLowDataLevel_NO_3 != value)
                 {
-                    if (value)
-                    {
-                        if (!RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("OneAreaLiquidLowDataLevel_NO_3"))
-                        {
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Add("OneAreaLiquidLowDataLevel_NO_3", System.Windows.Application.Current.FindResource("A176").ToString());
-                            //弹出通知界面
-                            if (AddMachineAlarm != null)
-                            {
-                                AddMachineAlarm("0", "A176");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("OneAreaLiquidLowDataLevel_NO_3"))
-                        {
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Remove("OneAreaLiquidLowDataLevel_NO_3");
-                        }
-                    }
-
-                    RealTimeValue.MachineAlarm.ImportantMassage = "OneAreaLiquidLowDataLevel_NO_3";
+                    MirrorLiquidLowLevel("OneAreaLiquidLowDataLevel_NO_3", "A176", value);
                     _OneAreaLiquidLowDataLevel_NO_3 = value;
                 }
             }
@@ -826,27 +802,7 @@
 
                 if (_OneAreaLiquidLowDataLevel_NO_4 != value)
                 {
-                    if (value)
-                    {
-                        if (!RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("OneAreaLiquidLowDataLevel_NO_4"))
-                        {
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Add("OneAreaLiquidLowDataLevel_NO_4", System.Windows.Application.Current.FindResource("A177").ToString());
-                            //弹出通知界面
-                            if (AddMachineAlarm != null)
-                            {
-                                AddMachineAlarm("0", "A177");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("OneAreaLiquidLowDataLevel_NO_4"))
-                        {
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Remove("OneAreaLiquidLowDataLevel_NO_4");
-                        }
-                    }
-
-                    RealTimeValue.MachineAlarm.ImportantMassage = "OneAreaLiquidLowDataLevel_NO_4";
+                    MirrorLiquidLowLevel("OneAreaLiquidLowDataLevel_NO_4", "A177", value);
                     _OneAreaLiquidLowDataLevel_NO_4 = value;
                 }
             }
@@ -869,27 +825,7 @@
 
                 if (_OneAreaLiquidLowDataLevel_NO_5 != value)
                 {
-                    if (value)
-                    {
-                        if (!RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("OneAreaLiquidLowDataLevel_NO_5"))
-                        {
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Add("OneAreaLiquidLowDataLevel_NO_5", System.Windows.Application.Current.FindResource("A178").ToString());
-                            //弹出通知界面
-                            if (AddMachineAlarm != null)
-                            {
-                                AddMachineAlarm("0", "A178");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("OneAreaLiquidLowDataLevel_NO_5"))
-                        {
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Remove("OneAreaLiquidLowDataLevel_NO_5");
-                        }
-                    }
-
-                    RealTimeValue.MachineAlarm.ImportantMassage = "OneAreaLiquidLowDataLevel_NO_5";
+                    MirrorLiquidLowLevel("OneAreaLiquidLowDataLevel_NO_5", "A178", value);
                     _OneAreaLiquidLowDataLevel_NO_5 = value;
                 }
             }
@@ -913,27 +849,7 @@
 
                 if (_OneAreaLiquidLowDataLevel_NO_6 != value)
                 {
-                    if (value)
-                    {
-                        if (!RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("OneAreaLiquidLowDataLevel_NO_6"))
-                        {
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Add("OneAreaLiquidLowDataLevel_NO_6", System.Windows.Application.Current.FindResource("A179").ToString());
-                            //弹出通知界面
-                            if (AddMachineAlarm != null)
-                            {
-                                AddMachineAlarm("0", "A179");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("OneAreaLiquidLowDataLevel_NO_6"))
-                        {
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Remove("OneAreaLiquidLowDataLevel_NO_6");
-                        }
-                    }
-
-                    RealTimeValue.MachineAlarm.ImportantMassage = "OneAreaLiquidLowDataLevel_NO_6";
+                    MirrorLiquidLowLevel("OneAreaLiquidLowDataLevel_NO_6", "A179", value);
                     _OneAreaLiquidLowDataLevel_NO_6 = value;
                 }
             }
@@ -943,8 +859,8 @@
         #region //7#液料区低料位开关
         /// <summary>
         /// Resource A180, the highest A-number used in this file. Adding an eighth flag in this
-        /// pattern needs its own backing field, a key literal matching the property name in all
-        /// four places, and its own resource entry.
+        /// pattern needs its own backing field, a key literal matching the property name, and its
+        /// own resource entry.
         /// </summary>
         public bool OneAreaLiquidLowDataLevel_NO_7
         {
@@ -957,29 +873,7 @@
 
                 if (_OneAreaLiquidLowDataLevel_NO_7 != value)
                 {
-                    if (value)
-                    {
-                        if (!RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("OneAreaLiquidLowDataLevel_NO_7"))
-                        {
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Add("OneAreaLiquidLowDataLevel_NO_7", System.Windows.Application.Current.FindResource("A180").ToString());
-                            //弹出通知界面
-                            if (AddMachineAlarm != null)
-                            {
-                                AddMachineAlarm("0", "A180");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("OneAreaLiquidLowDataLevel_NO_7"))
-                        {
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Remove("OneAreaLiquidLowDataLevel_NO_7");
-                        }
-                    }
-
-                    // Reached on both edges, so after this flag falls ImportantMassage still names
-                    // it until another flag changes.
-                    RealTimeValue.MachineAlarm.ImportantMassage = "OneAreaLiquidLowDataLevel_NO_7";
+                    MirrorLiquidLowLevel("OneAreaLiquidLowDataLevel_NO_7", "A180", value);
                     _OneAreaLiquidLowDataLevel_NO_7 = value;
                 }
             }
